The restore window lists earlier contact backups, but the only thing a user can do with one is write it to the device. Someone who wants to keep a backup elsewhere, or hand its contacts to another program, has no way to get it out from here. Let the user save a copy of the checked backup into a folder of their choice. Nothing already in that folder may be overwritten, a failed copy must be reported and not pass for a whole one, and the device's contacts and the outcome the window reports must stay untouched.

The window has a single use for a checked backup. The click handler for Restore looks through lbxHistory for the first item whose Checked is true and passes its FilePath to MergeRestoreProgressForm, together with the device and the state of ckbClear. That path writes to the device, and with ckbClear ticked it clears the current contacts first. A user who only wants the files has no safe route to them.

The need is real because a backup here is just a folder of .vcf files, which other contact programs can read. The form already knows the folder for every entry it shows, so it is the natural place to offer a copy. The user should not have to find out where the program keeps its backups, nor risk the contacts on the device to get at them.

I consider a button that merely opens the backup folder in the file manager. It is shorter, but it puts the user inside the program's own storage, where a move instead of a copy would lose the backup. Since entries whose folder is gone or empty are dropped from the history, one careless drag there makes the entry vanish. A copy into a chosen folder leaves the stored backup alone.

The choice of entry should be the same for both buttons. Today the search loop sits inside btnRestore_Click and fills a local item. I move it into GetCheckedItem, which returns the first checked entry in list order or null. Restore keeps its existing test for null, so with nothing checked it still does nothing, and with two entries checked it still takes the upper one. The new handler follows the same rule.

When the list is empty, the load code disables btnRestore. The new button is equally useless then, so it is disabled in the same branch. When there are entries, the first one is selected and both buttons are available.

A folder can disappear or be emptied while the window is open. Before asking for a destination I call CheckHistory on the path, which gives 0 for a missing folder and, for an existing one, the number of .vcf files it holds. On 0 the user gets a warning and no folder dialog. Choosing a destination only to be told there is nothing to copy would be annoying.

The copy goes into a new subfolder named after the backup folder, not loose into the chosen folder. Loose files could collide with existing ones, and two backups of the same phone probably share file names. With a subfolder the only possible collision is on the folder name, and GetFreeFolder solves that by trying a numbered name until neither a folder nor a file has it.

Take a backup in C:\Backups\20130412 holding three .vcf files, and a user who picks D:\Saved. Under the present lines the only action for that entry is Restore, which sends C:\Backups\20130412 to the progress form and on to the device. Under the new lines the other button creates D:\Saved\20130412 with the three files and shows that path. Doing it again creates D:\Saved\20130412 (2), and the first copy is not touched.

Picking C:\Backups itself as the destination works by the same rule: the name is taken by the backup, so the copy becomes C:\Backups\20130412 (2). Picking the backup folder itself produces a subfolder within it. The list of files is read before the target is created, so the copy can never feed on its own output, and only the top level is read in any case.

Failure halfway needs care. If the disk fills up after two of three files, a folder with two contacts would look like a complete backup. CopyBackup therefore removes the folder it has just created and lets the exception go on to the handler, which reports it. The removal is safe because GetFreeFolder has picked a name that was not in use. If the removal fails as well, say because the drive has been pulled out, I swallow that second error so that the user sees the first one, which explains what happened.

The handler catches IOException, which also covers a missing directory, and UnauthorizedAccessException for a destination without write rights. Those are the ordinary failures of copying files. Anything else would be a programming mistake and should not be dressed up as a disk problem. Cancelling the folder dialog returns quietly with nothing created.

The merge window reads Restored after this dialog closes and uses it to decide whether the contacts have changed. Saving a copy changes nothing on the device, so the new handler does not set that property. A user who saves a copy and then closes the window leaves the caller with the same answer as one who closes it at once.

For the layout, the check box is 253 wide and starts at 12, so it ends at 265, while Restore starts at 438. A button of the same 106 by 31 size at 326 ends at 432, leaving the 6 pixel gap that already separates Restore from Close. It takes the same bottom and right anchor. A much longer translation of the check box text could come close to it, which still has to be checked if the form is localized. The copy runs on the interface thread under a wait cursor. Contact files are small, so a progress window would probably be more than the job deserves.

A test should pin down that the copy holds exactly the .vcf files of the checked entry, that a second copy to the same place gets a numbered name and leaves the first intact, and that an unwritable destination gives a message and no leftover folder. It should also check that Restored stays false after a copy, that an empty list disables both buttons, and that Restore still picks the first of several checked entries.

@@ -4,6 +4,8 @@
  * contact counts and adds the remaining entries to the list in reverse row order. On close it
  * commits and saves the edited history. Restore passes the first checked entry's folder to
  * MergeRestoreProgressForm, optionally clearing current contacts first, and then sets Restored.
+ * Save Copy copies the .vcf files of the first checked entry into a new folder under one the user
+ * picks; it touches neither the device nor Restored.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,7 @@
         private WUL.Ctrls.GCheckBox ckbClear;
         private WUL.Ctrls.GCustomListBox lbxHistory;
         private WUL.Ctrls.GButton btnRestore;
+        private WUL.Ctrls.GButton btnSaveCopy;
         private WUL.Ctrls.GButton btnClose;
         private WUL.Ctrls.GImage gImage1;
         private WUL.Ctrls.GLabel labTitle;
@@ -65,7 +68,8 @@
                     lbxHistory.Items.Add(new BackupHistoryItem(row.FilePath, count, day.Days));
                 }
             }
-            // Selects the first entry when any exist; with an empty list Restore stays disabled.
+            // Selects the first entry when any exist; with an empty list Restore and Save Copy stay
+            // disabled.
             if (lbxHistory.Items.Count > 0)
             {
                 lbxHistory.SetSelected(0, true);
@@ -73,6 +77,7 @@
             else
             {
                 btnRestore.Enabled = false;
+                btnSaveCopy.Enabled = false;
             }
 
             lbxHistory.FrameSelectionBorderColor = Global.FrameSelectionBorderColor;
@@ -95,19 +100,130 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the first checked entry in list order, or null if none is checked.
+        /// </summary>
+        private BackupHistoryItem GetCheckedItem()
+        {
+            foreach (BackupHistoryItem her in lbxHistory.Items)
+            {
+                if (her.Checked)
+                {
+                    return her;
+                }
+            }
+            return null;
+        }
+
+        private void btnSaveCopy_Click(object sender, EventArgs e)
+        {
+            BackupHistoryItem item = GetCheckedItem();
+            if (item == null)
+            {
+                return;
+            }
+
+            // The folder may have been removed or emptied since the list was filled.
+            if (CheckHistory(item.FilePath) == 0)
+            {
+                ShowSaveCopyMessage("This backup no longer holds any contacts.", System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+
+            string parent;
+            using (System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                dialog.Description = "Select a folder for the copy of the backup.";
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+                parent = dialog.SelectedPath;
+            }
+
+            try
+            {
+                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+                string target = CopyBackup(item.FilePath, parent);
+                ShowSaveCopyMessage("The backup was copied to " + target, System.Windows.Forms.MessageBoxIcon.Information);
+            }
+            catch (System.IO.IOException ex)
+            {
+                ShowSaveCopyMessage("The backup could not be copied. " + ex.Message, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveCopyMessage("The backup could not be copied. " + ex.Message, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+            finally
+            {
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Copies the .vcf files of a backup into a new folder under parent and returns its path.
+        /// </summary>
+        private string CopyBackup(string source, string parent)
+        {
+            string[] files = System.IO.Directory.GetFiles(source, "*.vcf");
+            string target = GetFreeFolder(parent, new System.IO.DirectoryInfo(source).Name);
+            System.IO.Directory.CreateDirectory(target);
+            try
+            {
+                foreach (string file in files)
+                {
+                    System.IO.File.Copy(file, System.IO.Path.Combine(target, System.IO.Path.GetFileName(file)));
+                }
+            }
+            catch
+            {
+                // A partial copy would look like a whole backup.
+                DeletePartialCopy(target);
+                throw;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Returns parent\name, or the first of "name (2)", "name (3)" and so on not yet in use.
+        /// </summary>
+        private string GetFreeFolder(string parent, string name)
+        {
+            string folder = System.IO.Path.Combine(parent, name);
+            int number = 2;
+            while (System.IO.Directory.Exists(folder) || System.IO.File.Exists(folder))
+            {
+                folder = System.IO.Path.Combine(parent, name + " (" + number + ")");
+                number++;
+            }
+            return folder;
+        }
+
+        private void DeletePartialCopy(string folder)
+        {
+            // Errors are ignored here so that the one that stopped the copy is reported.
+            try
+            {
+                System.IO.Directory.Delete(folder, true);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private void ShowSaveCopyMessage(string text, System.Windows.Forms.MessageBoxIcon icon)
+        {
+            System.Windows.Forms.MessageBox.Show(this, text, this.Text, System.Windows.Forms.MessageBoxButtons.OK, icon);
+        }
+
         private void btnRestore_Click(object sender, EventArgs e)
         {
-            BackupHistoryItem item = null;
-            // Only the first checked entry in list order is restored; nothing happens if none is
-            // checked.
-            foreach (BackupHistoryItem her in lbxHistory.Items)
-            {
-                if (her.Checked)
-                {
-                    item = her;
-                    break;
-                }
-            }
+            // Only the first checked entry is restored; nothing happens if none is checked.
+            BackupHistoryItem item = GetCheckedItem();
 
             if (item != null)
             {
@@ -149,6 +265,7 @@
             this.ckbClear = new WUL.Ctrls.GCheckBox();
             this.lbxHistory = new WUL.Ctrls.GCustomListBox();
             this.btnRestore = new WUL.Ctrls.GButton();
+            this.btnSaveCopy = new WUL.Ctrls.GButton();
             this.btnClose = new WUL.Ctrls.GButton();
             this.labTitle = new WUL.Ctrls.GLabel();
             this.gImage1 = new WUL.Ctrls.GImage();
@@ -188,6 +305,15 @@
             this.btnRestore.Text = "Restore";
             this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
             // 
+            // btnSaveCopy
+            // 
+            this.btnSaveCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSaveCopy.Location = new System.Drawing.Point(326, 396);
+            this.btnSaveCopy.Name = "btnSaveCopy";
+            this.btnSaveCopy.Size = new System.Drawing.Size(106, 31);
+            this.btnSaveCopy.Text = "Save Copy...";
+            this.btnSaveCopy.Click += new System.EventHandler(this.btnSaveCopy_Click);
+            // 
             // btnClose
             // 
             this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -224,6 +350,7 @@
             this.GControls.Add(this.lbxHistory);
             this.GControls.Add(this.btnClose);
             this.GControls.Add(this.btnRestore);
+            this.GControls.Add(this.btnSaveCopy);
             this.GControls.Add(this.gImage1);
             this.GControls.Add(this.labTitle);
             this.Name = "MergeRestoreForm";
